In the line style toolbar, refreshing the editors after a line is attached or a template is chosen goes through the control event handlers. They are called with null arguments, by way of a helper that compares toolbar items by reference and silently ignores any it does not know. This hides which updates a refresh performs and ties the handlers to never using their arguments. Make the refresh state its three updates plainly and leave the event handlers to respond to events only. Attaching lines, choosing templates and editing values must behave exactly as they do now.

I start from redisplayObject, because that is where the awkwardness shows. It pushes style, weight and colour from currentLine into the three editors, then builds a three-element ToolStripItem array, loops over it and hands each item to handleNewButtonValue. That helper works out which item it was given and calls the matching event handler with null for both arguments. The items are known by name when the array is built, thrown into a common base type, and then recognised again one call later.

The root cause is that the event handlers have two jobs. They respond to user input, and they are also the only place where the consequences of a value live: enabling the weight and colour editors and passing on the dash style. Since a refresh needs the same consequences, it has to pretend an event happened. The null, null calls are the visible symptom, and the comments on handleNewButtonValue and LineColor_Picked exist only to reassure the reader that this is safe.

That safety is fragile. If someone later reads e.Color in LineColor_Picked, which is a natural thing to do in a handler that receives ColorChangedEventArgs, picking a colour might work while every refresh fails on a null reference. The compiler cannot warn about it. The helper has a second soft spot: an item that matches none of its three comparisons falls out of the bottom without a word, so a fourth editor added to the array and forgotten in the helper would simply not refresh.

My solution is to give the consequences their own parameterless methods: applyLineStyle, applyLineWeight and applyLineColor. The handlers keep their names and signatures and each calls its method. The refresh calls the three methods directly, in the order the array has today. With that in place handleNewButtonValue has nothing left to do and can go; it is private, so no code outside the class can depend on it.

I considered dropping the explicit calls and relying on the events that the setters raise. That would be shorter, but the comment on redisplayObject says the updates must happen whether or not setting a value raised its event. Assigning a value an editor already holds probably raises nothing, and then the enabled state and the picker could go stale. The explicit calls are deliberate, so I keep them and only change what they call.

Passing EventArgs.Empty instead of null, or turning the comparisons into a tidier dispatch, would treat the symptom. The colour handler takes its own argument type, so it would still need a made-up event, and the refresh would still detour through an item lookup. Separate methods remove the need for either. I also keep the handler names rather than subscribing the new methods through lambdas, since the handlers are probably wired up by name elsewhere in the class and there is no gain in disturbing that.

Take an attached line whose style is None. At present the loop passes dropDownLineStyle to the helper, the first comparison matches, and the style handler runs with two nulls. Its condition, dropDownLineStyle.LineStyle != LineStyle.None, is false, so the chained assignment sets Enabled to false on both the colour button and the weight list. Under the new lines redisplayObject calls applyLineStyle, hasLine is false, and the same two controls get false. For any other style the condition is true in both versions and both controls are enabled.

The colour is the longest path today. For lineColorDropDownButton the helper fails two comparisons, copies the reference into a second local called toolStripItem, matches on the third and calls LineColor_Picked(null, null). With the new lines the refresh calls applyLineColor and nothing is compared. The work done at the end is the same, because that body moves over as it stands.

While I move the style logic I also unfold its first statement. It chains two Enabled assignments around a conditional that turns a boolean into true or false, which is the same roundabout manner on a small scale. A local named hasLine says what the condition means, and two plain assignments use it. I keep the colour button before the weight list, matching the order in which the chained form assigns them.

The suppressUpdateData flag needs care. It is set while AttachObject runs, so that showing a line does not write the displayed values back into it. The check moves with each body into the apply methods, so it covers a direct call and a raised event equally. Choosing a template is the other case: the flag is false there, so the copied values are written into the line a second time, as the comment on copyStyleFrom says. That repetition is harmless and I leave it, because the task is about clarity and not about the number of writes.

Several comments describe the old arrangement and would become misleading. The ones on suppressUpdateData, AttachObject, redisplayObject and copyStyleFrom credit the handlers with work that the apply methods now do, so they need rewording. The note on LineColor_Picked about null arguments loses its subject. What remains worth saying is that the colour is read from the picker, which holds it after a pick and after a redisplay, and that belongs on applyLineColor. Callers are unaffected: editors that attach an axis line or a wall range border line, and the one that attaches null, use only public members, and none of those changes.

A test should pin the behaviour that must not move. Attaching a line with style None should leave the weight and colour editors disabled, and attaching one with another style afterwards should enable them again. Attaching should leave the line's own style, weight and colour as they were. Attaching the same line twice is also worth a case, since the second time the setters may raise no event and only the explicit calls do the refresh. How a test reaches the private editors still has to be checked; walking the child controls is probably enough.

@@ -58,7 +58,7 @@
 		private Line currentLine = new Line();
 
 		/// <summary>
-		/// Set only while AttachObject runs, so the handlers it triggers update enabled state and
+		/// Set only while AttachObject runs, so the apply methods update the enabled state and
 		/// previews without writing the shown values back into the line.
 		/// </summary>
 		private bool suppressUpdateData;
@@ -148,7 +148,7 @@
 
 		/// <summary>
 		/// The picker's type and value are set before redisplayObject, so the OnObjectChanged calls
-		/// made by the handlers already refer to the new line. A null line disables the strip and
+		/// made by the apply methods already refer to the new line. A null line disables the strip and
 		/// skips the refresh, so the editors keep their previous values.
 		/// </summary>
 		public void AttachObject(Line line)
@@ -168,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Each handler is called directly, so the enabled state, the dash preview and the picker
+		/// Each value is applied explicitly, so the enabled state, the dash preview and the picker
 		/// update happen whether or not setting a value raised its event.
 		/// </summary>
 		private void redisplayObject()
@@ -176,21 +176,14 @@
 			dropDownLineStyle.LineStyle = currentLine.Style;
 			dropDownLineWeight.Weight = currentLine.Weight;
 			dropDownLineColor.Color = currentLine.Color;
-			ToolStripItem[] array = new ToolStripItem[3]
-			{
-				dropDownLineStyle,
-				dropDownLineWeight,
-				lineColorDropDownButton
-			};
-			foreach (ToolStripItem button in array)
-			{
-				handleNewButtonValue(button);
-			}
+			applyLineStyle();
+			applyLineWeight();
+			applyLineColor();
 		}
 
 		/// <summary>
 		/// A null template leaves the line unchanged but still refreshes the display. Because
-		/// suppressUpdateData is false here, the handlers write the copied values back into the
+		/// suppressUpdateData is false here, the apply methods write the copied values back into the
 		/// line a second time.
 		/// </summary>
 		private void copyStyleFrom(Line line)
@@ -290,34 +283,20 @@
 			}
 		}
 
-		/// <summary>
-		/// Chooses the handler by comparing references, and an item that matches none of the three
-		/// is ignored. Null arguments are enough because the handlers never read them.
-		/// </summary>
-		private void handleNewButtonValue(ToolStripItem button)
-		{
-			if (button == dropDownLineStyle)
-			{
-				dropDownLineStyle_SelectedIndexChanged(null, null);
-				return;
-			}
-			if (button == dropDownLineWeight)
-			{
-				dropDownLineWeight_SelectedIndexChanged(null, null);
-				return;
-			}
-			ToolStripItem toolStripItem = button;
-			if (toolStripItem == lineColorDropDownButton)
-			{
-				LineColor_Picked(null, null);
-			}
-		}
-
 		private void dropDownLineStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With style None, the weight and colour editors are both disabled. The dash style is
-			// passed on so the weight list draws its samples in the chosen dash.
-			dropDownLineWeight.Enabled = (lineColorDropDownButton.Enabled = ((dropDownLineStyle.LineStyle != LineStyle.None) ? true : false));
+			applyLineStyle();
+		}
+
+		/// <summary>
+		/// With style None, the weight and colour editors are both disabled. The dash style is
+		/// passed on so the weight list draws its samples in the chosen dash.
+		/// </summary>
+		private void applyLineStyle()
+		{
+			bool hasLine = dropDownLineStyle.LineStyle != LineStyle.None;
+			lineColorDropDownButton.Enabled = hasLine;
+			dropDownLineWeight.Enabled = hasLine;
 			dropDownLineWeight.GdiDashStyle = dropDownLineStyle.GdiDashStyle;
 			tbarLineStyle.Invalidate();
 			if (!suppressUpdateData)
@@ -330,6 +309,11 @@
 
 		private void dropDownLineWeight_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			applyLineWeight();
+		}
+
+		private void applyLineWeight()
+		{
 			if (!suppressUpdateData)
 			{
 				currentLine.Weight = dropDownLineWeight.Weight;
@@ -338,11 +322,16 @@
 			tbarLineStyle.Invalidate();
 		}
 
-		/// <summary>
-		/// Takes the colour from the picker rather than from e, so handleNewButtonValue can call
-		/// this with null arguments.
-		/// </summary>
 		private void LineColor_Picked(object sender, ColorChangedEventArgs e)
+		{
+			applyLineColor();
+		}
+
+		/// <summary>
+		/// Takes the colour from the picker, which holds it after a pick and after a redisplay
+		/// alike.
+		/// </summary>
+		private void applyLineColor()
 		{
 			if (!suppressUpdateData)
 			{
